When nothing suitable is preselected, the provider asks the user to pick, but only one host or part can be picked. Preparing CNC data for several walls therefore means cancelling, preselecting everything in the model and running the command again.

The prompt should let the user pick any number of framed hosts and framed parts in one go. They should be merged by the same rules as a preselection: one entry per parent host, and a wall reached both as a host and through its parts appears once. Cancelling the pick should still return nothing.

Provide works in two stages today. It first reads the current selection through two filters, framed parts that pass the frame-layer check and host objects that pass it. The parts become one entry each per parent via ExtractFramesFromParts, and host entries are appended only when their ParentHost.UniqueId is not already listed. Only when that yields an empty list does it fall back to an interactive pick. That pick goes through SelectionUtils.PromptUserToSelectInModel, which returns a single element, and the code branches on whether that element is a Part or a HostObject.

The gap is that fallback. Preselection handles many walls and deduplicates parts against hosts. The prompt is limited to one element, so the interactive path cannot do what the non-interactive path does. A user who starts the command with an empty selection wants to click the walls to machine, and today they get exactly one. They also lose the merge logic, since the prompt branch calls ExtractFramesFromParts or ExtractFramesFromHostObjects in isolation.

The clean fix is to give both paths the same merge step. I pull the "parts first, then hosts whose parent host is not yet listed" logic out of Provide into a private method that takes a part list and a host list. It returns the merged entries and tolerates either list being null or empty, using the same CollectionUtils.IsNullOrEmptyIList checks Provide already uses. The preselection path then becomes two reads of the selection followed by one call to that method. The pick path splits the picked elements with OfType<Part> and OfType<HostObject> and calls the same method. The Portuguese comment explaining why hosts already covered by selected parts are skipped moves with the code it explains, as does the comment about matching by ParentHost.UniqueId.

For the pick itself I considered keeping SelectionUtils.PromptUserToSelectInModel and calling it in a loop until the user cancels. That would be clumsy: each click would be a separate prompt, the user would get no visual accumulation of what is picked, and the only way to finish would be Escape, which normally means "abort". Revit's own Selection.PickObjects gives the standard multi-pick with Finish and Cancel buttons. It accepts an ISelectionFilter, and the file already imports Autodesk.Revit.UI.Selection. The OR of "framed host with frame layer" and "framed part with frame layer" built today is probably an ISelectionFilter, since the existing prompt already accepts it as a filter. So I keep that filter composition exactly as it is and pass it to PickObjects through a small private helper.

That helper has to handle cancellation itself. PickObjects throws Autodesk.Revit.Exceptions.OperationCanceledException when the user presses Escape. I catch that fully qualified, because `using System;` is in scope and a bare OperationCanceledException would bind to the System one and miss the Revit exception. On cancel the helper returns an empty list. The old prompt probably returned null in that case, given the `elem!=null` check, so an empty selectedFrames is returned either way and the caller sees no difference. I deliberately catch only cancellation. Anything else PickObjects throws is not something the single-pick version visibly swallowed in these lines, and hiding it would be a new behaviour.

The helper resolves each Reference through `_docH.UiDoc.Document.GetElement`. It skips references that do not resolve and keeps each element once by UniqueId, so the element list handed to the merge is clean. It uses the stored `_docH`, as the old prompt did. The comment on the field says the selection filter and the prompt use the stored container while selected elements come from the `docH` argument, and that statement stays true.

The prompt text stays on the existing localization key "messagePleaseSelectHostObjectOrPart". Inventing a new resource key would leave a missing string in every language, and the existing wording still describes what the user is asked to pick. The comment above filterFinal currently says the user may pick "either" a host or a part. It becomes false and needs rewording to say hosts and parts can be picked together. The file header also says the provider prompts "for a single host or part", so that sentence changes too.

FrameHostObjectMainLayerIsPart matters more now. PickObjects calls AllowElement on every hover over the whole pick session, and a single filter instance lives for the whole Provide call. Its verdict cache, including the pre-marking of main-layer parts as accepted, therefore pays off across the many hover checks of a multi-pick. I leave the filter untouched. AllowReference returning false does not block an ObjectType.Element pick, since the single pick already works with the same filter.

Here is an example with an empty selection. The user picks host A, part p1 whose parent is A, and part p2 whose parent is B. Under the present lines the prompt stops at the first click. If that click is A, the result is one entry for A and B is unreachable without restarting. Under the new lines the helper returns [A, p1, p2]. The parts [p1, p2] group into entries for A and B. The host entry for A is then dropped because its ParentHost.UniqueId matches an existing one, as the current merge already assumes for preselection. The result is two entries, A and B, in that order.

A second example shows the preselection path is unchanged. With parts of wall A and hosts A and B selected, the merge method produces A from the parts and adds only B from the hosts. That is exactly what the inline code did before. The calls to GetElementsFromSelection and GetHostObjectsFromSelection keep their order and arguments, so the filter cache sees the same sequence of checks.

There are a few edge cases. If the user clicks Finish with nothing picked, the helper returns an empty list and selectedFrames stays empty. Picking only parts or only hosts works because the merge accepts an empty counterpart. Part does not derive from HostObject, so the OfType split never double-counts an element. ExtractFramesFromParts and ExtractFramesFromHostObjects keep their existing swallow-and-return-partial behaviour. That is a separate concern I am not touching, and ExtractFramesFromParts stays public with the same signature.

Tests should pin down several things. A mixed multi-pick yields one entry per distinct parent host, in parts-then-hosts order. Cancelling the pick returns an empty list without an exception escaping Provide. A non-empty preselection never triggers the prompt and yields the same entries as before. A picked host whose wall was also reached through a picked part appears once.

@@ -2,7 +2,8 @@
  * Gathers the framed hosts the user has picked as WallAndFrames, reading both selected parts and
  * selected host objects. Provide first makes one entry per parent of the selected parts, then adds
  * entries for selected hosts whose parent host is not yet listed. Only when both give nothing does
- * it prompt for a single host or part. FrameHostObjectMainLayerIsPart is the gate used by every
+ * it prompt the user, who may then pick several hosts and parts in one go; the picked elements are
+ * merged by the same rules as a selection. FrameHostObjectMainLayerIsPart is the gate used by every
  * step: it accepts a host or part only when the host has a frame layer with parts, and it caches
  * its verdicts by UniqueId.
  */
@@ -60,12 +61,52 @@
 
             parts = SelectionUtils.GetElementsFromSelection(docH.UiDoc,framedPartWithFrameLayerFilter).Cast<Part>().ToList();
 
+            hosts = FramedHostObjectSelectionManager.GetHostObjectsFromSelection(docH.UiDoc,hostObjectSelectionFilter);
+
+            // Parts and hosts from the current selection are merged into one entry per parent host.
+            selectedFrames = MergeFramesFromPartsAndHosts(parts, hosts);
+
+            // The prompt is reached only when neither the selected parts nor the selected hosts
+            // produced an entry.
+            if (CollectionUtils.IsNullOrEmptyIList(selectedFrames))
+            {
+                var framedHostFilter = new FramedHostObjectSelectionFilter(false);       
+                var framedHostWithFrameLayerFilter = new LogicalAndSelectionFilter(framedHostFilter,hostObjectSelectionFilter);
+
+                // The user may pick any number of framed hosts and framed parts together, and each
+                // must also pass the frame-layer filter.
+                var filterFinal = new LogicalOrSelectionFilter(framedHostWithFrameLayerFilter,framedPartWithFrameLayerFilter);
+
+                var pickedElements = PromptUserToSelectManyInModel(filterFinal,
+                    Localization.GetString("messagePleaseSelectHostObjectOrPart"));
+
+                if (!CollectionUtils.IsNullOrEmptyIList(pickedElements))
+                {
+                    // Picked parts are resolved to their parent hosts and merged with the picked
+                    // hosts exactly as a selection would be, so a wall picked both as a host and
+                    // through one of its parts gives a single entry.
+                    var pickedParts = pickedElements.OfType<Part>().ToList();
+                    var pickedHosts = pickedElements.OfType<HostObject>().ToList();
+                    selectedFrames = MergeFramesFromPartsAndHosts(pickedParts, pickedHosts);
+                }
+            }
+
+            return selectedFrames;
+        }
+
+        /// <summary>
+        /// Builds one entry per parent of the given parts, then adds the entries of the given hosts
+        /// whose parent host is not yet listed. Either list may be null or empty.
+        /// </summary>
+        private List<WallAndFrames> MergeFramesFromPartsAndHosts(List<Part> parts, List<HostObject> hosts)
+        {
+            var selectedFrames = new List<WallAndFrames>();
+
             if (!CollectionUtils.IsNullOrEmptyIList(parts))
             {
                 selectedFrames = ExtractFramesFromParts(parts);
             }
 
-            hosts = FramedHostObjectSelectionManager.GetHostObjectsFromSelection(docH.UiDoc,hostObjectSelectionFilter);
             if (!CollectionUtils.IsNullOrEmptyIList(hosts))
             {
                 // resolver problema quando existe frames selecionados e hostparts selecionado
@@ -75,40 +116,48 @@
                 if(!CollectionUtils.IsNullOrEmptyIList(framesFromHosts))
                 { 
                  // Entries are matched by ParentHost.UniqueId: if parts of wall A and hosts A and
-                 // B are selected, only B's entry is added here.
+                 // B are given, only B's entry is added here.
                  selectedFrames.AddRange(
                     framesFromHosts.FindAll(f => !selectedFrames.Any(sf => sf.FrameHost.ParentHost.UniqueId == f.FrameHost.ParentHost.UniqueId))
                     );
                 }
             }
 
-            // The prompt is reached only when neither the selected parts nor the selected hosts
-            // produced an entry.
-            if (CollectionUtils.IsNullOrEmptyIList(selectedFrames))
-            {
-                var framedHostFilter = new FramedHostObjectSelectionFilter(false);       
-                var framedHostWithFrameLayerFilter = new LogicalAndSelectionFilter(framedHostFilter,hostObjectSelectionFilter);
-
-                // The user may pick either a framed host or a framed part, and each must also pass
-                // the frame-layer filter.
-                var filterFinal = new LogicalOrSelectionFilter(framedHostWithFrameLayerFilter,framedPartWithFrameLayerFilter);
-
-                var elem = SelectionUtils.PromptUserToSelectInModel(_docH.UiDoc, 
-                    ObjectType.Element, filterFinal,
-                    Localization.GetString("messagePleaseSelectHostObjectOrPart"),true);
-
-                if(elem!=null)
-                {
-                    // A picked part is resolved to its parent host, and the resulting list
-                    // replaces the empty one.
-                    if (elem is Part)
-                        selectedFrames = ExtractFramesFromParts(new List<Part>() {elem as Part});
-                    else if(elem is HostObject)  
-                        selectedFrames = ExtractFramesFromHostObjects(new List<HostObject>() {elem as HostObject});
-                }
-            }
-
             return selectedFrames;
+        }
+
+        /// <summary>
+        /// Lets the user pick any number of elements that pass the filter, finishing with the
+        /// Finish button, and returns them in pick order. Cancelling the pick returns an empty
+        /// list instead of throwing.
+        /// </summary>
+        private List<Element> PromptUserToSelectManyInModel(ISelectionFilter filter, string prompt)
+        {
+            var pickedElements = new List<Element>();
+
+            IList<Reference> references;
+            try
+            {
+                references = _docH.UiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return pickedElements;
+            }
+
+            if (references == null)
+                return pickedElements;
+
+            var pickedIds = new HashSet<string>();
+            foreach (var reference in references)
+            {
+                var elem = _docH.UiDoc.Document.GetElement(reference);
+                // A reference that no longer resolves is skipped, and each element is kept once.
+                if (elem != null && pickedIds.Add(elem.UniqueId))
+                    pickedElements.Add(elem);
+            }
+
+            return pickedElements;
         }
 
         /// <summary>
